When writing a battle log line fails, the consistency checker silently stops receiving templates as well. A full disk should cost us only the log file. Checking should carry on at the configured level, while the file stays closed until the log is set up again.

The catch around the write path calls CloseLog, and CloseLog does two jobs. It releases the writer and stream, and it also ends the session by setting mLogLevel to 0. The comment in the catch admits the consequence: the checker is no longer fed until the log is reopened. The checker works on templates and has no need of the file, so an I/O error should not decide whether battles are still checked. As it stands, a run can look clean simply because checking stopped partway.

I want to separate releasing the file from ending the session. A private CloseFile takes over the closing, the null assignments, the flush counter and the game index, and CloseLog becomes the switch check, a call to CloseFile and the level reset. The catch then calls CloseFile. Saving the level before CloseLog and putting it back afterwards would also work, but it hides the intent and breaks easily if CloseLog later resets something else. An explicit CloseLog, such as the one made through gameObjMgr.csLog, still ends with level 0.

The game index needs care. If it survived a write failure, a later OpenLog could open the same name again and probably wipe the partial log, which is the evidence worth keeping. So CloseFile clears it, and a fresh SetConf is still required, as it is today. One consequence is that the level now stays positive with no file open, so the write path has to tolerate a null stream; I still have to check that it drops such lines quietly.

Take a log at level 1 whose write throws: today mLogLevel goes from 1 to 0 and later templates are not checked, whereas afterwards it stays 1 and they are. At level 2 it goes to 0 today and stays 2 afterwards, also when a detail line is what failed. A test should force a write failure, then confirm that the stream is released, that later LogBtl templates still reach the checker, and that an explicit CloseLog stops them.

@@ -117,6 +117,15 @@
 		if(!s_OpenCSLog)
 			return;
 
+		CloseFile();
+		mLogLevel		=	0;
+	}
+
+	/// <summary>
+	/// Releases the log file but keeps the level, so the checker can go on without a file.
+	/// </summary>
+	private	void		CloseFile()
+	{
 		try
 		{
 			if(mSW!=null)
@@ -136,7 +145,6 @@
 		// open again.
 		mSW				=	null;
 		mFS				=	null;
-		mLogLevel		=	0;
 		mFlushCount		=	0;
 		mGameIdx		=	string.Empty;
 	}
@@ -407,9 +415,9 @@
 		}
 		catch
 		{
-			// A write failure closes the log, which also drops the level to 0 and stops feeding
-			// the checker until the log is reopened.
-			CloseLog();
+			// A write failure gives up the file only; the level stays, so the checker is still
+			// fed. Writing resumes after a fresh SetConf and OpenLog.
+			CloseFile();
 		}
 	}
 
